Elastic and plastic section moduli of a circular tube are computed from impossible geometry when the wall thickness exceeds the radius. Such a section has no bore, so its moduli should be those of a solid round bar. Ordinary tubes and the reported thickness must stay unchanged.

All four modulus methods hand Diameter and the raw Thickness to ShapePropertiesCalculator. Diameter is twice Radius, so the inner diameter implied by those two arguments is Diameter minus twice Thickness. Nothing here keeps that from going below zero. Once the wall is thicker than the radius, the arguments describe a bore of negative size, although physically the metal has simply closed up.

The calculator probably uses the usual differences of powers, which go wrong quietly. Take Radius 0.1 and Thickness 0.12: today it receives 0.2 and 0.12, an inner diameter of -0.04. An elastic formula with fourth powers loses the sign and subtracts a bore that does not exist, so the result is too low. A plastic formula with cubes keeps the sign and adds material, giving about 0.001344 where a solid bar of that diameter has about 0.001333. With the wall limited to the radius, the calculator receives 0.2 and 0.1, an inner diameter of zero, which is the solid bar. For Radius 0.1 and Thickness 0.01 it receives 0.2 and 0.01 both before and after.

I want the limit in one private property that all four methods read, so the two axes and the elastic and plastic values cannot drift apart. Limiting Thickness itself would be wrong: the brace, chord and connection code reads shape.Thickness directly, rounds it and compares it, and must keep seeing the value from the model. Throwing would turn a section with a sensible meaning into a failure.

Thickness equal to Radius already describes a zero bore and passes through unchanged, as do zero or negative thicknesses, which are a separate question. A test should pin all four moduli for a wall above the radius to those at exactly the radius, check an ordinary tube against its present values, and confirm that Thickness still returns what was given. That the calculator expects an outer diameter still has to be checked.

@@ -32,6 +32,12 @@
     /// </summary>
     public double Diameter => 2 * Radius;
 
+    /// <summary>
+    /// Wall thickness used for the section moduli [m], [in]
+    /// Notes: a wall thicker than the radius leaves no bore, the section is then a solid round bar
+    /// </summary>
+    private double EffectiveThickness => Thickness > Radius ? Radius : Thickness;
+
    /// <summary>
    /// Constructor
    /// </summary>
@@ -48,7 +54,7 @@
     public double CalculateSx()
     {
         // A tube is round, so both axes share the same elastic and plastic moduli.
-        return ShapePropertiesCalculator.CalculateSpForCircularTube(Diameter, Thickness);
+        return ShapePropertiesCalculator.CalculateSpForCircularTube(Diameter, EffectiveThickness);
     }
 
     /// <summary>
@@ -57,7 +63,7 @@
     /// <returns></returns>
     public double CalculateSy()
     {
-       return ShapePropertiesCalculator.CalculateSpForCircularTube(Diameter, Thickness);
+       return ShapePropertiesCalculator.CalculateSpForCircularTube(Diameter, EffectiveThickness);
     }
 
     /// <summary>
@@ -66,7 +72,7 @@
     /// <returns></returns>
     public double CalculateZx()
     {
-        return ShapePropertiesCalculator.CalculateZpForCircularTube(Diameter, Thickness);
+        return ShapePropertiesCalculator.CalculateZpForCircularTube(Diameter, EffectiveThickness);
     }
 
     /// <summary>
@@ -75,7 +81,7 @@
     /// <returns></returns>
     public double CalculateZy()
     {
-        return ShapePropertiesCalculator.CalculateZpForCircularTube(Diameter, Thickness);
+        return ShapePropertiesCalculator.CalculateZpForCircularTube(Diameter, EffectiveThickness);
     }
 
     /// <summary>
